Asking the stats table for the left, right, upper or bottom neighbour of a cell can give a cell far away, although a closer one lies in the same direction. Which cell comes back depends on the order in which the table happens to hold its cells, so a move to the left from the last column can land in the first. We want each of the four lookups to give the closest cell in its direction, including around cells that span several columns or rows, and still null when there is none. Moving through the table is unpredictable otherwise.

The four neighbour lookups share one shape. Each runs FirstOrDefault over Cells with a condition that says "lies on that side of the cell and covers its Row" or, for the vertical pair, "covers its Column". That condition describes every cell on that side, not the one next to it. When two or more cells satisfy it, the winner is whichever comes first in Cells, and the comment in the left lookup admits that this need not be the adjacent one. The method names promise a neighbour, so the selection is incomplete.

It takes no exotic table to go wrong. Take one row of four cells, each with a span of 1, held in Cells in column order 0, 1, 2, 3. Asking for the left neighbour of the cell in column 3 tests column 0 first. It ends well left of column 3 and covers the same Row, so it is returned at once, and column 2 is never considered. The right and bottom lookups look healthier only because ascending order happens to suit them. If a nearer cell sits later in Cells than a farther one, which adding or merging cells can probably cause, they fail in the same way.

What is missing is a choice by distance among the candidates. For the left lookup I order them by Column descending and take the first; for the upper one by Row descending; for right and bottom by Column and Row ascending. In the example above the candidates are columns 0, 1 and 2, and the descending order puts column 2 first, which is the answer one expects. FirstOrDefault stays at the end, so an empty candidate set still gives null, as the returns comment promises.

Sorting by the starting position is enough even with spans. All candidates for a horizontal lookup cover the same Row, so as long as cells do not overlay each other, the one that starts furthest right is also the one that ends furthest right. Going left from column 4 with a cell at column 0 of span 1 and another at column 1 with ColumnSpan 3, both qualify, since 1 and 4 are each at most 4, and the wider cell wins with its start at 1. If two cells did overlay and tie on start, the stable sort would keep their order in Cells.

I also state the side condition in Column, Row and the spans instead of Rect(). The present comparisons are strict, so whether a directly touching cell qualifies depends on how Rect() sizes its edges. It probably leaves a small gap so that touching cells pass, but that still has to be checked. With ordering in place, the touching cell is precisely the one that must not drop out, so I prefer a test that settles it here: a cell is left of another when Column plus ColumnSpan is at most the other's Column.

An alternative is to keep Cells sorted by position and leave the lookups alone. That would put a hidden ordering duty on every operation that adds, moves or merges cells, and one ascending order would still serve left and up badly, because they need the last match rather than the first. Choosing inside each lookup keeps the rule where it is used.

A spanning start cell deserves a look too. For a cell at Row 0 with RowSpan 2 and cells at Row 3 and Row 2 below it, held in that order, the present bottom lookup takes Row 3. The new one requires a Row of at least 2, accepts both and returns Row 2. Sideways moves from such a cell still follow its top row only, as they do now; that is a sensible convention and I leave it.

Signatures and the null result do not change, so callers need no adjustment. Tests should pin down each direction with Cells in ascending and in shuffled order, a spanning candidate, a spanning start cell, and a cell at the table's edge that has no neighbour on that side.

@@ -169,34 +169,52 @@
         /// <returns>Null if there is no neighbour</returns>
         public StatsTableCellViewModel GetLeftNeightbour(StatsTableCellViewModel cell)
         {
-            // Matches any cell that ends strictly left of this cell and whose row range, Top
-            // inclusive and Bottom exclusive, contains this cell's Row; the first match in Cells
-            // order is returned, which need not be the adjacent one.
-            return Cells.FirstOrDefault(c => c.Rect().Right < cell.Rect().Left && c.Rect().Top <= cell.Row && cell.Row < c.Rect().Bottom);
+            // Candidates end at or before this cell's first column and have a row range, Row
+            // inclusive and Row + RowSpan exclusive, that contains this cell's Row. The order of
+            // Cells says nothing about distance, so the candidate that starts furthest right is
+            // taken as the nearest.
+            return Cells
+                .Where(c => c.Column + c.ColumnSpan <= cell.Column)
+                .Where(c => c.Row <= cell.Row && cell.Row < c.Row + c.RowSpan)
+                .OrderByDescending(c => c.Column)
+                .FirstOrDefault();
         }
 
         /// <returns>Null if there is no neighbour</returns>
         public StatsTableCellViewModel GetUpperNeightbour(StatsTableCellViewModel cell)
         {
             // Same rule as the left neighbour, turned vertically: the cell must end above this one
-            // and cover its Column.
-            return Cells.FirstOrDefault(c => c.Rect().Bottom < cell.Rect().Top && c.Rect().Left <= cell.Column && cell.Column < c.Rect().Right);
+            // and cover its Column, and the candidate that starts lowest is the nearest.
+            return Cells
+                .Where(c => c.Row + c.RowSpan <= cell.Row)
+                .Where(c => c.Column <= cell.Column && cell.Column < c.Column + c.ColumnSpan)
+                .OrderByDescending(c => c.Row)
+                .FirstOrDefault();
             
         }
 
         /// <returns>Null if there is no neighbour</returns>
         public StatsTableCellViewModel GetRightNeightbour(StatsTableCellViewModel cell)
         {
-            // Mirror of the left neighbour: the cell must start right of this cell's right edge
-            // and cover its Row.
-            return Cells.FirstOrDefault(c => c.Rect().Left > cell.Rect().Right && c.Rect().Top <= cell.Row && cell.Row < c.Rect().Bottom);
+            // Mirror of the left neighbour: the cell must start past the last column this cell
+            // covers and cover its Row, and the candidate that starts furthest left is the nearest.
+            return Cells
+                .Where(c => c.Column >= cell.Column + cell.ColumnSpan)
+                .Where(c => c.Row <= cell.Row && cell.Row < c.Row + c.RowSpan)
+                .OrderBy(c => c.Column)
+                .FirstOrDefault();
         }
 
         /// <returns>Null if there is no neighbour</returns>
         public StatsTableCellViewModel GetBottomNeightbour(StatsTableCellViewModel cell)
         {
-            // The cell must start below this cell's bottom edge and cover its Column.
-            return Cells.FirstOrDefault(c => c.Rect().Top > cell.Rect().Bottom && c.Rect().Left <= cell.Column && cell.Column < c.Rect().Right);
+            // The cell must start below the last row this cell covers and cover its Column, and the
+            // candidate that starts highest is the nearest.
+            return Cells
+                .Where(c => c.Row >= cell.Row + cell.RowSpan)
+                .Where(c => c.Column <= cell.Column && cell.Column < c.Column + c.ColumnSpan)
+                .OrderBy(c => c.Row)
+                .FirstOrDefault();
         }
 
         private void AddCellFromModel(StatsTableCell cell)
